The language tests only cover rejected input to 语言添加: seven parts, or a part that is only a space. No test shows that a well-formed eight-part string actually registers text. The faction test also never places a new unit between existing ones when sorting, or rejects a duplicate once the list is sorted. Both gaps should be covered so a regression in the accepted path is caught.

Today the language test `语言添加_格式错误或重复添加时不添加` checks only the failure side of `多国语言部分.语言添加`. "a#b#c#d#e#f#g" yields "需要8种语言，但只提供了7种". A part holding a single space yields "翻译内容为空". Afterwards `Localizer.GetText` for those keys still returns the key itself. The only positive evidence that text gets registered comes from `添加语言` and the UNIT_GUTONGLONGKUILUI key. That exercises the full table, not a direct call with a fresh key. If `语言添加` started rejecting valid input, for example by miscounting parts, the suite would still pass.

I want a separate fact that calls `语言添加` with a new key and exactly eight non-empty parts. The tests show that Chinese, Italian and English are all served, but not which position in the '#' string maps to which language. So I use the same word in every part. Then every language must return that word, whatever the order is. With "TEST_八段" and eight copies of "同", the present code has no test. With the new test, GetText for Chinese, English and Italian must each return "同" instead of "TEST_八段". I also assert that the captured log contains neither rejection message, which pins that the call took the accepted path. The key is unique to this test, so it cannot collide with the second `添加语言` pass in the neighbouring test. Adding a key changes no shared object those tests depend on.

The faction test `添加单位到指定派系_已有单位在前_去重_排序_空输入` sorts D in among units whose costs already happen to bracket it, and dedup is only tried on the unsorted list. I extend it at the end. E has id 4 and cost 150. Added through the single-unit overload with `自动排序: true`, it must land between B (100) and D (200), giving B, E, D, A. Then an array holding F, which reuses id 4 with cost 10, goes through the array overload with `去重: true`. It must be dropped, and the list must stay B, E, D, A. A cost-10 unit would otherwise change the list, so this also proves the duplicate is dropped rather than appended or sorted in. I use only the named parameters the test already uses on each overload: `自动排序` on the single form and `去重` on the array form. That avoids relying on a signature I have not seen exercised.

I considered asserting a success log line from `语言添加`. Its wording does not appear anywhere the tests touch, so I check only the absence of the two known error texts. That is honest about what is known.

Neither change loosens an existing assertion. The old checks stay in place, and the new lines come after them or form their own fact.

@@ -71,6 +71,20 @@
         Assert.Equal("Bronze Dragon Golem", Localizer.GetText("UNIT_GUTONGLONGKUILUI", Localizer.Language.English));
     }
 
+    [Fact]
+    public void 语言添加_八段完整时每种语言都有文本()
+    {
+        测试宿主.确保已加载();
+        // Every part carries the same word, so the check does not depend on which position maps
+        // to which language.
+        string 日志 = 测试宿主.捕获(() => 多国语言部分.语言添加("TEST_八段", "同#同#同#同#同#同#同#同"));
+        Assert.DoesNotContain("需要8种语言", 日志);
+        Assert.DoesNotContain("翻译内容为空", 日志);
+        Assert.Equal("同", Localizer.GetText("TEST_八段", Localizer.Language.Chinese));
+        Assert.Equal("同", Localizer.GetText("TEST_八段", Localizer.Language.English));
+        Assert.Equal("同", Localizer.GetText("TEST_八段", Localizer.Language.Italian));
+    }
+
     static GameObject[] 石像() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "青龙石像隐藏项目(Clone)").Select(t => t.gameObject).ToArray();
 
     [Fact]
@@ -116,6 +130,13 @@
         UManager.添加单位到指定派系(new UnitBlueprint[0], 派系);
         UManager.添加单位到指定派系((UnitBlueprint)null, 派系);
         Assert.Equal(new[] { B, D, A }, 派系.Units);
+        // A cost of 150 lands between B 100 and D 200 when sorting.
+        UnitBlueprint E = 蓝图(4, 150), F = 蓝图(4, 10);
+        UManager.添加单位到指定派系(E, 派系, 自动排序: true);
+        Assert.Equal(new[] { B, E, D, A }, 派系.Units);
+        // F reuses E's id, so deduplication drops it instead of putting a cost-10 unit in the list.
+        UManager.添加单位到指定派系(new[] { F }, 派系, 去重: true);
+        Assert.Equal(new[] { B, E, D, A }, 派系.Units);
     }
 
     [Fact]
